The paged event log read in DirisValuePMDEN50160Events trusts the device too much. If the header hands back an index that was already requested, the same pages are fetched and appended again, possibly without end. If the data area answers with fewer registers than announced, a cut-off record is still added as an event. A field that lies past the end of its record is decoded from the next record's registers. Reading should always come to an end, return each page at most once, and report only complete events built from their own registers. Healthy logs must read as they do now.

ReadServiceForced does three jobs in one nested block: it talks to the device, it decides when to stop, and it turns registers into events. The stop decision has only a few sources: an empty page, a page shorter than _dataNumber, a record whose key equals the caller's, or a failed read. None of them looks at the index the device returns. That index is copied from the header straight into commandIndex[0] and sent on the next pass, whatever it is.

That is where a read can run without end. Take _dataNumber 10 and a header of 0xFFFF, 10, 8 on the first pass, with no key from the caller. The page is full, so isEnd stays false, and commandIndex[0] becomes 0xFFFF, which is the value the first pass started from. The next pass asks for the newest page again, appends the same ten records again, and nothing in the loop condition ever changes. ValueList grows until something else breaks. Under the new lines 0xFFFF is already in requestedIndexes when the header arrives, so isEnd becomes true after the first pass and the caller gets ten records once.

I want a set of indexes and not just a comparison with the previous one. A device can also cycle through several indexes, for example 0xFFFF, then 20, then 10, then 20 again, and a check against the last index alone misses that. A HashSet of ushort costs almost nothing, cannot hold more than 65536 entries, and therefore bounds the loop by itself. A fixed limit on the number of passes is the other candidate, but I have no grounds for picking the number, and a wrong one would silently cut a long log.

I treat a repeated index as the normal end and not as a failure. Every page up to that point is read properly, and the only thing the next pass could bring is a page that the list already holds. This rests on the index really identifying a page, which is what the way it is sent back suggests. It is still worth checking on a real device that none of them repeats an index while moving on internally.

The second weakness is the data answer. The present check rejects only a null or empty array, and the for loop then runs to regsData.Length in steps of the record size. With a count of 3 and a size of 8, the request is for 24 registers. If 20 come back, the loop visits offsets 0, 8 and 16, and the third record is built from four registers. Its missing fields are decoded from little or nothing, and the record still receives a key and goes into ValueList like a real event.

A damaged event is worse than a missing one here, because its key is made from its values. A caller that stores that key and passes it in later probably never finds a match for it. The new code therefore cuts the answer into whole records first: 20 divided by 8 gives two, so two events are added and the remaining four registers are ignored.

What to do after such a short page is a real choice. The present code carries on with the next index, which would leave a hole in the middle of the list. I prefer to stop, so that the result is an unbroken run of events from the start of the reading. That fits the rule already in place at the end of the method: when something was collected before a failure, it is returned as OK, and only an empty list turns into the failed result. I leave that rule alone and only widen its comment to mention a page cut short.

One corner needs care. A short page may contain the caller's key among the records that did arrive. If the first record matches, nothing is added, and a plain failure flag would then report that the data could not be read, although the reading found exactly what it was looking for. The present lines return OK with an empty list in that situation. So the page's failure counts only when the key has not been reached, which is why isKeyReached is worked out before isFailed.

The third weakness is the slice given to ConvertToValueAG. It is regsData.Skip(recordIndex).ToArray(), that is, everything from the current record to the end of the page. With two records of 8 registers and a field whose RelativeStartAddress is 9, the field of the first record skips 8 registers and lands on the first register of the second record. It gets a plausible but foreign value. The same field in the second record finds no registers at all, so one config behaves in two ways depending on position.

Passing only the record's own registers makes every record behave as the last one of a page does today. I do not know how ModBusValueAG treats an empty register array, but that case already arises for the last record, so the new code brings no new kind of input to it. Fields that lie inside the record start at the same register as before. It also saves copying the rest of the page once per field, though that is a side benefit and not the reason.

The header deserves the same strictness. The present check accepts any non-empty array and then reads words 0, 1 and 2, so an answer of one or two registers would throw an index error. The new check demands that the record size word is there. A non-zero count with a size of zero is also refused, because the loop step would then be zero and could never advance if any data came back. Finally, the product is cast to ushort: 300 records of 250 registers are 75000, which wraps to 9464. I compute it as a long and treat anything above ushort.MaxValue as a failed page.

For the shape of the code, I split the work into reading a page, reading its records, and adding them to the list, with a small private class carrying the header values and the whole records between them. Adding more conditions to the existing nesting would work, but the stop rule would stay spread over several levels. With the split, the loop shows in one expression when reading ends. The write of the command index stays in the loop, including the rule that a null result counts as success. The empty page keeps its own test beside the _dataNumber comparison, because with a _dataNumber of 0 a count of 0 is not below it.

For a healthy log nothing changes for the caller. A full page with a fresh index leads to the next pass, a page with fewer records than _dataNumber is the last, and a matching key leaves out that record and everything after it. The key comparison keeps its present form, so a call without a CKeyParam still compares against null. The key is now computed once per record and used both for the comparison and for the CValueList.

Tests need a protocol double that plays back headers and data. They should pin down a returned index of 0xFFFF and a cycle over two indexes, both ending with each page present once. They should also cover 20 registers for three records of 8, giving two events and an OK result, and the same short page with the caller's key in the first record, giving an empty list and OK. A header of two words and a record size of zero should give the failed result when nothing was collected. An ordinary two-page log should confirm that the order and the keys are as they are today.

@@ -2,8 +2,10 @@
  * Reads a paged event log from a Modbus device. Each pass writes a command index to the command
  * area, reads a header giving the next index, the record count and the record size, then reads
  * that many records from the data area and turns each record into a list of values using the
- * device's frame service configs. The loop stops when a page is empty, when a page is shorter than
- * the configured data number, when a record matches the caller's key, or when a read fails. The
+ * device's frame service configs. Each record is decoded from its own registers only. The loop
+ * stops when a page is empty, when a page is shorter than the configured data number, when a
+ * record matches the caller's key, when the device returns an index that was already requested
+ * in the same call, or when a page cannot be read completely. The
  * service config list is built lazily on the first read and then reused; it comes from the EN50160
  * events-in-progress frame, or from the inrush frame if the first gives no configs.
  */
@@ -57,6 +59,9 @@
         /// size) are used.
         /// </summary>
         const ushort HEADER_SIZE = 4;
+        const int HEADER_NEXT_INDEX = 0;
+        const int HEADER_RECORD_COUNT = 1;
+        const int HEADER_RECORD_SIZE = 2;
         const ushort COMMAND_SIZE = 1;
 
         const string IEN50160EventsInProgress = "IEN50160EventsInProgressFrame";
@@ -69,6 +74,19 @@
         /// order and is reused on every read.
         /// </summary>
         List<ServiceModBusFrameCfgAG> _serviceList;
+
+        /// <summary>
+        /// One page of the log: the header words and the records that arrived whole. IsFailed is
+        /// set when the header is unusable or when fewer records arrived than it announced.
+        /// </summary>
+        private class EventPage
+        {
+            public ushort NextIndex;
+            public ushort RecordCount;
+            public ushort RecordSize;
+            public bool IsFailed;
+            public readonly List<ushort[]> Records = new List<ushort[]>();
+        }
 
         /// <summary>
         /// When a node is given, all five attributes must be present: Attribute returns null for a
@@ -90,17 +108,16 @@
         /// <summary>
         /// Clears the previous list first, so the result holds only this call's records. When param
         /// is a CKeyParam, reading stops at the first record whose key equals param's Key, so a
-        /// caller can pass the newest key it already has and get only newer records.
+        /// caller can pass the newest key it already has and get only newer records. No index is
+        /// requested twice in one call, so reading ends even if the device repeats an index.
         /// </summary>
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
             ICmdResult cmdResult;
-            ushort[] regsData;
-            ushort[] regsHeader;
             bool isEnd = false;
             bool isFailed = false;
-            ushort nbDataInFirstFrame = 0;
-            ushort sizeDataInFirstFrame = 0;
+            // Every index sent to the device during this call.
+            var requestedIndexes = new HashSet<ushort>();
             CKeyParam key = param as CKeyParam;
             // Two-word command: the index to fetch, then 0.
             ushort[] commandIndex = new ushort[] { FIRST_DATA_VALUE, 0 };
@@ -119,56 +136,31 @@
                 do
                 {
                     // Command Index
+                    requestedIndexes.Add(commandIndex[0]);
                     cmdResult = protocolModbus.Write(s_dev_name, modbusCfg, _commandArea, commandIndex);
                     // A null write result counts as success, so the header is still read.
                     isFailed = cmdResult == null ? false : !cmdResult.Success;
                     if (!isFailed)
                     {
-                        // Read header
-                        regsHeader = protocolModbus.ReadOperation(_headerArea, HEADER_SIZE);
-                        isFailed = regsHeader == null || regsHeader.Length == 0;
-                        if (!isFailed)
-                        {
-                            commandIndex[0] = regsHeader[0];
-                            nbDataInFirstFrame = regsHeader[1];
-                            sizeDataInFirstFrame = regsHeader[2];
-                            isEnd = nbDataInFirstFrame <= 0;
-                            if (!isEnd)
-                            {
-                                // Read Data
-                                regsData = protocolModbus.ReadOperation(_dataArea, (ushort)(nbDataInFirstFrame * sizeDataInFirstFrame));
-                                isFailed = regsData == null || regsData.Length == 0;
-                                if (!isFailed)
-                                {
-                                    // Steps through the buffer one record at a time, so
-                                    // recordIndex is always the first register of a record.
-                                    for (int recordIndex = 0; recordIndex < regsData.Length && isEnd == false; recordIndex += sizeDataInFirstFrame)
-                                    {
-                                        // Each config reads its own field from the slice that
-                                        // begins at the current record.
-                                        var item = _serviceList.Select(innerItem => ConvertToValueAG(regsData.Skip(recordIndex).ToArray(), innerItem)).ToList<IValue>();
-                                        var value = new CValueList(item.ToList(), CreateKey(item));
-                                        // With no CKeyParam, key?.Key is null. The matching record
-                                        // and all records after it in the page are left out.
-                                        isEnd = key?.Key == CreateKey(item);
-                                        if (!isEnd)
-                                        {
-                                            serviceValue.ValueList.Add(value);
-                                        }
-                                    }
-                                    // A page with fewer records than _dataNumber is the last one.
-                                    // For example, with _dataNumber 10, a header count of 4 ends
-                                    // the loop.
-                                    isEnd = isEnd || nbDataInFirstFrame < _dataNumber;
-                                }
-                            }
-                        }
+                        var page = ReadEventPage(protocolModbus);
+                        bool isKeyReached = AddEventRecords(page, key, serviceValue);
+                        // The records that did arrive from a short page can still hold the
+                        // caller's key; nothing after it is wanted, so that is not a failure.
+                        isFailed = page.IsFailed && !isKeyReached;
+                        // A page with fewer records than _dataNumber is the last one. For example,
+                        // with _dataNumber 10, a header count of 4 ends the loop. An index that
+                        // was already requested could only bring back a page already read.
+                        isEnd = isKeyReached
+                                || page.RecordCount == 0
+                                || page.RecordCount < _dataNumber
+                                || requestedIndexes.Contains(page.NextIndex);
+                        commandIndex[0] = page.NextIndex;
                     }
                 } while (isEnd == false && isFailed == false);
             }
 
             // Failure is reported only if nothing was collected; records gathered before a failed
-            // page are still returned as OK.
+            // page, and the whole records of a page that was cut short, are still returned as OK.
             if (isFailed && (serviceValue.ValueList.Count == 0))
                 cmdResult = new CmdResult(s_dev_name, Cfg.FinalServiceName, (int)eCmdResult.FAILED_TO_READ_CIRCUIT_BREAKER_LOAD, @"Unable to read the data");
             else
@@ -180,6 +172,72 @@
         /// Does nothing, so values change only through ReadServiceForced.
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam = null) { }
+
+        /// <summary>
+        /// Reads the header of the page selected by the last command, then its records if the
+        /// header announces any.
+        /// </summary>
+        private EventPage ReadEventPage(ProtocolModBus.ProtocolModBus protocolModbus)
+        {
+            var page = new EventPage();
+
+            // Read header
+            ushort[] regsHeader = protocolModbus.ReadOperation(_headerArea, HEADER_SIZE);
+            page.IsFailed = regsHeader == null || regsHeader.Length <= HEADER_RECORD_SIZE;
+            if (!page.IsFailed)
+            {
+                page.NextIndex = regsHeader[HEADER_NEXT_INDEX];
+                page.RecordCount = regsHeader[HEADER_RECORD_COUNT];
+                page.RecordSize = regsHeader[HEADER_RECORD_SIZE];
+                if (page.RecordCount > 0)
+                {
+                    ReadEventRecords(protocolModbus, page);
+                }
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Cuts the data area into records of RecordSize registers. Registers left over after the
+        /// last whole record are ignored.
+        /// </summary>
+        private void ReadEventRecords(ProtocolModBus.ProtocolModBus protocolModbus, EventPage page)
+        {
+            // The product of two header words may not fit the register count of a read.
+            long nbRegisters = (long)page.RecordCount * page.RecordSize;
+            page.IsFailed = nbRegisters == 0 || nbRegisters > ushort.MaxValue;
+            if (!page.IsFailed)
+            {
+                // Read Data
+                ushort[] regsData = protocolModbus.ReadOperation(_dataArea, (ushort)nbRegisters);
+                int nbWholeRecords = regsData == null ? 0 : Math.Min(page.RecordCount, regsData.Length / page.RecordSize);
+                for (int recordIndex = 0; recordIndex < nbWholeRecords; recordIndex++)
+                {
+                    page.Records.Add(regsData.Skip(recordIndex * page.RecordSize).Take(page.RecordSize).ToArray());
+                }
+                page.IsFailed = nbWholeRecords < page.RecordCount;
+            }
+        }
+
+        /// <summary>
+        /// Converts the records of the page and adds them to the service value. Returns true when
+        /// the caller's key is met; that record and all records after it are left out.
+        /// </summary>
+        private bool AddEventRecords(EventPage page, CKeyParam key, CValueList serviceValue)
+        {
+            foreach (var regsRecord in page.Records)
+            {
+                var item = _serviceList.Select(innerItem => ConvertToValueAG(regsRecord, innerItem)).ToList<IValue>();
+                var recordKey = CreateKey(item);
+                // With no CKeyParam, key?.Key is null.
+                if (key?.Key == recordKey)
+                {
+                    return true;
+                }
+                serviceValue.ValueList.Add(new CValueList(item.ToList(), recordKey));
+            }
+            return false;
+        }
 
         /// <summary>
         /// Because the service list is ordered by RelativeStartAddress, these are the first seven
@@ -223,12 +281,16 @@
             }
         }
 
-        private CValueAG ConvertToValueAG(ushort[] regsData, ServiceModBusFrameCfgAG modBusFrameCfg)
+        /// <summary>
+        /// regsRecord holds the registers of a single record, so a field can never be decoded from
+        /// the record that follows it.
+        /// </summary>
+        private CValueAG ConvertToValueAG(ushort[] regsRecord, ServiceModBusFrameCfgAG modBusFrameCfg)
         {
             CValueAG cValue = new CValueAG();
             // RelativeStartAddress is 1-based within the record. For example, a value of 3 skips
             // two registers and decodes from the third.
-            ModBusValueAG modBusValue = new ModBusValueAG() { ValueAsRegisters = regsData.Skip(modBusFrameCfg.RelativeStartAddress - 1).ToArray() };
+            ModBusValueAG modBusValue = new ModBusValueAG() { ValueAsRegisters = regsRecord.Skip(modBusFrameCfg.RelativeStartAddress - 1).ToArray() };
             modBusValue.Initialize(modBusFrameCfg.Unit, modBusFrameCfg.Scale, modBusFrameCfg.Type, modBusFrameCfg.Encoding);
             // The value's name comes from the config's FinalServiceName, so each field in a record
             // can be found by service name.
